When a batch of client task force signatures is only partly saved, the answer says that some rows had errors but not which ones, so the signer cannot tell which requests still need signing. Have the batch save answer also carry savedCount and failedRequestCodes, the master request codes of the unsaved rows. Existing status values, messages and hub notification stay as they are.

The POST Save action keeps only two booleans about the batch. A response that is not IsSucceded sets anyException, the catch block sets the same flag, and anySaved remembers whether any row went through. By the time the Json result is built, the identity of the failing rows is gone. The partial case answers with status true and the SaveSuccessWithEmailAndErrorinSomeRows message, which tells the user that something failed but gives the page nothing to act on. The exception goes to the log, and a response that merely reports failure leaves no mark in this loop beyond the flag.

I collect the failing models in a list at the two points where the flag is set now, and derive anyException from that list after the loop. Keeping the flag and the list side by side would leave two records of the same fact that could drift apart. Deriving it keeps the conditions that follow exactly as they read today. I could put the codes into the message text instead, but the messages come from ValidationMessageRes and are meant for display, so separate Json properties are easier for the page to use and leave the wording alone. A script that reads only status and message keeps working, because both keep their names and values.

Take three rows with MasterRequestCode 101, 102 and 103, where 102 throws and the others succeed. Today the answer is status true with the partial-error message and nothing else. With the change it has the same status and message, plus savedCount 2 and failedRequestCodes holding 102. If all three fail, status stays false with SaveFailed, the hub is still not notified, and the answer adds savedCount 0 and all three codes in the order they were sent.

A row cannot be counted twice: recording a failed response is the last thing the try block does, so the catch block does not follow it for the same row. An empty batch still reports plain success and notifies the hub, now with savedCount 0 and no codes. On full success the code list is empty rather than absent, so the page can read the same properties from every answer built after the loop. I report MasterRequestCode because that is the request the signer recognises. Two rows for the same request would repeat or share a code, which seems acceptable here. The posted rows probably carry that code already, but it is worth checking against what the grid sends, and that preparing a row for saving leaves it untouched.

Tests should pin down the mixed batch with one failed response and one thrown exception, checking both codes, their order and the count. They should also cover the all-failed batch, where status is false and the hub stays silent, and the all-saved batch, where the list is empty and the message is unchanged. Showing the codes on the signing page is a separate step for the view's script.

@@ -180,7 +180,8 @@
         {
             bool status = false;
             string message = string.Empty;
-            bool anyException = false;
+            // Rows that were not saved, in the order they were sent.
+            var failedRows = new List<ApiClientMasterRequestsSignatureModel>();
             bool anySaved = false;
 
 
@@ -226,37 +227,44 @@
                     anySaved |= status;
                     if (!status)
                     {
-                        anyException = true;
+                        failedRows.Add(model);
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    anyException = true;
+                    failedRows.Add(model);
                     LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Employee Task Force Signature Error");
                 }
             }
 
+
+            // Every answer below carries the number of saved rows and the request codes of the
+            // failed ones, so the page can tell which requests still need a signature.
+            bool anyException = failedRows.Count > 0;
+            int savedCount = lstRequestSignatureModel.Count - failedRows.Count;
+            var failedRequestCodes = failedRows.Select(p => p.MasterRequestCode).ToList();
 
             // A batch where no row was saved reports failure and skips the hub notification. A
             // batch with some rows saved notifies the hub and reports success.
             if (anyException && !anySaved)
             {
-                return Json(new { status = false, message = ValidationMessageRes.SaveFailed });
+                return Json(new { status = false, message = ValidationMessageRes.SaveFailed, savedCount, failedRequestCodes });
             }
             else
             {
                 // Worked case: three rows, one throws and two succeed, so anyException and
                 // anySaved are both true; the hub is notified and the partial-error message is
-                // returned. An empty list runs no iterations and reports plain success.
+                // returned with savedCount 2 and the code of the row that threw. An empty list
+                // runs no iterations and reports plain success.
                 StartWorkFlowHub((Models.Base.RequestType)RequestTypeInt);
                 if (anyException)
                 {
-                    return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
+                    return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows, savedCount, failedRequestCodes });
                 }
                 else
                 {
-                    return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithSendingEmail });
+                    return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithSendingEmail, savedCount, failedRequestCodes });
                 }
             }
         }
